A desktop agent backup copies a whole volume in one long transfer, and a single failed block read ends all of it. One short network drop near the end of a large disk throws the copy away, and the next run starts from the first byte. The backup should ride out short interruptions by default: ask for the same block again a few times, wait longer before each attempt, and tell the user through the message center. Callers need to adjust the number of attempts and the wait, including switching repeats off. When attempts run out, the original error must still surface.

Backup fetches the remote snapshot block by block. Each pass of the loop makes one ReadRaw call through the proxy service at offset transfered and hands the returned buffer straight to localstream.Write. Nothing stands between that call and the rest of the method, so any exception from a single read leaves the loop at once. The summary on the method says what follows: the snapshot is deleted when the transfer throws. After that nothing remains to continue from.

For a desktop agent this is a harsh rule. The machine at the other end is a workstation on an ordinary network, and a volume copy consists of a great many reads. The chance that one of them hits a short drop grows with the size of the disk, so the largest disks are the ones that lose the most work. The cause is that a momentary failure and a permanent one are treated alike.

The read is a good thing to repeat. It names an explicit position and length on a snapshot, which does not change underneath us, so asking twice for the same block gives the same bytes. It also happens before anything is written locally in that pass. When it throws, the local stream has not moved and transfered still holds the offset of the missing block, so a second attempt needs no rewinding and no repair of the image.

That is why I put the repeat around the read alone and not around the whole loop body. If the local write sat inside the repeated part, a write that fails halfway would leave the stream position advanced, and a second pass would put the block in the wrong place. A full local disk is also not something that ten seconds of waiting usually cures. Local write errors therefore keep surfacing immediately.

Another route would be to keep the snapshot after a failure and let a later Backup call resume from the length of the local file. That is a much larger step: the snapshot identity would have to be stored somewhere between runs, and somebody would have to clean up snapshots that are never resumed. Repeating the single read covers the short interruptions, which is the case I care about here, and it leaves no state behind once the method returns.

Two settings on the library control the behaviour, ReadRetries and ReadRetryDelay. I keep them on AgentVirtualLibrary and leave the provider interface alone, because only this back end copies a volume through the agent proxy, and extending the interface would force every other provider to answer for it. Both have defaults, so code that simply calls new AgentVirtualLibrary(), as the provider factory does, gets the tolerant behaviour without further work. A caller that wants other values needs the concrete type; AgentVirtualDisk already casts its APIProvider to that type to set LastSnapshot.

The defaults are three repeats and a delay of ten seconds, and the delay is multiplied by the number of failures so far. The waits are thus 10, 20 and 30 seconds, one minute in total on top of whatever time the failing calls themselves take. That is long enough for a switch or a wireless link to come back, and short enough that an agent that has really gone away is still reported within a reasonable time.

Take a read_size of 8,388,608 bytes and a third read, at offset 16,777,216, that fails once and would then succeed. Under the present lines the exception leaves the loop with two blocks on disk and the backup is over. Under the new lines the user sees a message with the error and "Retry 1 of 3 in 10 seconds", the thread sleeps, the same offset is read again, a second message says that the disk can be read again, and the third block is written where it belongs.

Now take the same offset with an agent that has been switched off. The first attempt and its three repeats all fail, so four calls are made, and the fourth exception is rethrown with a bare throw, which keeps its type. The caller meets the same kind of error as today, only later and after three messages. With ReadRetries set to 0 the first failure is rethrown at once and no message about a retry is sent, which is exactly the present behaviour.

The count belongs to one block and starts afresh with the next. A limit for the whole copy would punish large disks again, since five harmless drops spread over many hours would exceed a limit of three. The price is that a very poor line can stretch a backup considerably, but every block that gets through is real progress, and each repeat is announced, so the user can see why it is slow.

The settings need bounds. A negative count has no meaning, and Thread.Sleep does not accept arbitrary spans, so the setters throw ArgumentOutOfRangeException for a negative count and for a delay below zero or above five minutes. The growing wait is capped at the same five minutes: a delay of two minutes with four repeats waits 2, 4, 5 and 5 minutes. With the delay bounded this way, the multiplication of ticks by the failure count also stays inside a long for any int count.

I repeat on any exception type, since what ReadRaw throws depends on the proxy client and I do not want to guess a list that misses the common case. The one exception is ThreadAbortException: if a job is stopped that way, catching it and then sleeping would only hold up the stop, so it passes straight on. A short buffer is not a failure either. The loop treats it as the end of the snapshot, and the repeat logic returns it untouched. One point to check is whether the proxy client recovers by itself after a broken connection. I read its Instance property anew for every attempt, which lets it hand out a fresh connection if it probably does so.

The reads and writes that go through handles keep their direct calls. They serve single blocks on behalf of callers that may have their own idea of what to do on failure, and a hidden minute of waiting there would be a surprise. The comments need a little care as well: the opening description of the file and the summary of Backup should both say that a failed read is repeated, because otherwise the line about a throwing transfer suggests that the first failure is enough.

Tests should pin the setters first: the defaults of 3 and ten seconds, acceptance of zero for both, and rejection of -1 and of a delay above five minutes. For the copy itself a stand-in for the proxy service is needed. With a delay of zero, a read that fails twice should yield an image identical to the source, with every block at its own offset. A read that always fails should be attempted four times and end in its own exception, and with zero repeats it should be attempted only once.

@@ -4,6 +4,7 @@
  * paths in _openedFiles. A path starting with two backslashes is read and written through the
  * agent's disk image plugin, and any other path is read and written on the local disk. Backup
  * copies a whole volume snapshot to a local image and can keep CRC data for later change tracking.
+ * A snapshot block that fails to arrive is asked for again, within ReadRetries and ReadRetryDelay.
  * OpenReadOnly and ConnectRemoteSnapshot rely on LastSnapshot, which
  * AgentVirtualDisk.GetDiskChanges sets. Mounting, capacity and error lookups return empty or fixed
  * values.
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using CaldeTia.Jobs;
 using CaldeTia.DataModel;
 using CaldeTia.DataModel.Agents;
@@ -52,6 +54,38 @@
         /// </summary>
         public InfrastructureNode LastHypervisor { get; private set; }
 
+        /// <summary>
+        /// How many times Backup repeats the read of one snapshot block after a failure. The count
+        /// starts again with every block. Zero lets the first failure end the backup.
+        /// </summary>
+        public int ReadRetries
+        {
+            get { return _readRetries; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The number of retries cannot be negative.");
+
+                _readRetries = value;
+            }
+        }
+
+        /// <summary>
+        /// Wait before the first repeat of a failed read. The second repeat waits twice as long,
+        /// the third three times, and so on, but no single wait exceeds five minutes.
+        /// </summary>
+        public TimeSpan ReadRetryDelay
+        {
+            get { return _readRetryDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MAX_READ_RETRY_WAIT)
+                    throw new ArgumentOutOfRangeException("value", "The delay must be between zero and five minutes.");
+
+                _readRetryDelay = value;
+            }
+        }
+
         public uint Major { get; set; }
 
         public uint Minor { get; set; }
@@ -370,6 +404,8 @@
         /// Snapshots the volume named by the first character of disk, for example "C:\\" gives "C".
         /// If the agent has no endpoint, nothing is copied and only a message is sent. The snapshot
         /// is also deleted when the transfer throws; other exceptions skip DELETE_SNAPSHOT.
+        /// A failed snapshot read throws only once its ReadRetries repeats are used up, while a
+        /// failed local write throws at once.
         /// </summary>
         public int Backup(IMessageCenter center, IVirtualClient client, InfrastructureNode node, string disk, string localfile,
             string vmref, string snapref, string logfile, VirtualLibraryOptions options)
@@ -427,8 +463,10 @@
                     while (transfered < size)
                     {
                         // Reads read_size bytes from the snapshot at offset transfered, through
-                        // the proxy service.
-                        var buffer = CaldeTiaProxyServiceClient.Instance.ReadRaw(DISK_IMAGE_CLASS, remotepath, transfered, read_size);
+                        // the proxy service. Instance is asked for anew on each attempt.
+                        var buffer = ReadWithRetries(
+                            position => CaldeTiaProxyServiceClient.Instance.ReadRaw(DISK_IMAGE_CLASS, remotepath, position, read_size),
+                            transfered, disk, center);
                         localstream.Write(buffer, 0, buffer.Length);
                         // A buffer shorter than read_size marks the end of the snapshot. It is
                         // written, and the loop stops there.
@@ -512,6 +550,59 @@
         /// Handle-to-path map, filled by OpenUnbuffered and OpenReadOnly and emptied by Close.
         /// </summary>
         private Dictionary<int, string> _openedFiles = new Dictionary<int, string>();
+
+        /// <summary>
+        /// Longest single wait between two attempts, and the upper bound of ReadRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan MAX_READ_RETRY_WAIT = TimeSpan.FromMinutes(5);
+
+        // The defaults wait 10, 20 and 30 seconds, so a lost agent is given up after one minute of
+        // waiting.
+        private int _readRetries = 3;
+        private TimeSpan _readRetryDelay = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Calls read for the given position until it succeeds or ReadRetries repeats have failed
+        /// too; the last exception is then rethrown. Only the read is repeated, so nothing has been
+        /// written locally for the block when a new attempt starts.
+        /// </summary>
+        private byte[] ReadWithRetries(Func<long, byte[]> read, long position, string disk, IMessageCenter center)
+        {
+            var failures = 0;
+            while (true)
+            {
+                byte[] buffer;
+                try
+                {
+                    buffer = read(position);
+                }
+                catch (ThreadAbortException)
+                {
+                    // Waiting here would only delay the end of a thread that is being stopped.
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    if (failures >= ReadRetries)
+                        throw;
+
+                    failures++;
+                    var wait = TimeSpan.FromTicks(ReadRetryDelay.Ticks * failures);
+                    if (wait > MAX_READ_RETRY_WAIT)
+                        wait = MAX_READ_RETRY_WAIT;
+
+                    center.SendMessage("Reading disk " + disk + " failed at " + position.GetSize() + ": " + ex.Message +
+                                       " Retry " + failures + " of " + ReadRetries + " in " + wait.TotalSeconds + " seconds.");
+                    Thread.Sleep(wait);
+                    continue;
+                }
+
+                if (failures > 0)
+                    center.SendMessage("Disk " + disk + " can be read again. Backup continues at " + position.GetSize() + ".");
+
+                return buffer;
+            }
+        }
         #endregion
     }
 }
